A work report line carries its quantities twice, once in the main unit and once in the auxiliary unit, together with the conversion rate between them. Nothing on the line ties the two sets together, so a line can hold figures that contradict each other, and any code that needs one set from the other has to repeat the arithmetic. Let a line work out its standard quantities from the actual ones, and let it say whether the two sets agree within a given tolerance. An unusable rate must be signalled, never turned into zeros. Existing behaviour stays unchanged.

The line is a plain carrier. Qty sits under a comment that says only 标准数量, MQty under one that says only 实际数量, and MUnitRate is described as the auxiliary unit's conversion rate. All three are independent auto-properties, so whatever is assigned to one has no effect on the others. The relationship between them exists only in the reader's head, and the comments do not even say which unit each quantity is expressed in.

That matters because the class summary says the validator relies on the quantity fields. If a line arrives with a standard quantity that does not follow from the actual quantity and the rate, a check on either figure alone can pass while the line as a whole is wrong. The information needed to notice is all here: MUID, UID, MUnitRate and both sets of numbers. What is missing is one agreed place that applies the rate.

I read the M-prefixed quantities as being in the MUID unit, and the unprefixed ones in UID, with the standard value equal to the actual value times the rate. The comments on MUID and MUnitRate support that, and so does the task service, which sets MUID to the item's own UID, the rate to 1 and the actual quantities to what is still unreported. It is an inference all the same, so I put it into the comments on Qty, MQty and MUnitRate where a maintainer can confirm or dispute it.

The conversion belongs on the line because every input to it lives there. I want two operations: FillBaseQuantities, which recalculates the four standard quantities, and BaseQuantitiesMatch, which only compares. They serve different needs. Code that builds a line wants the figures filled in, while a validator should be able to reject a contradictory line without quietly rewriting what was submitted.

The tempting alternative is to make Qty a computed property, or to have the MQty setter update it. I reject both. Qty is settable today and must stay so, and a setter with side effects would depend on the order in which properties are assigned: if MQty came before MUnitRate, the rate would still be 0 at that moment. Explicit methods run when the caller knows the line is complete, and they add no property that a serializer would pick up as a new field.

The rate needs some care, since a decimal defaults to 0 and a blind multiplication would wipe every standard quantity. I treat the rate as 1 when MUID is 0, meaning no auxiliary unit is chosen, or when MUID equals UID, because a unit converts to itself one to one whatever MUnitRate holds. In every other case MUnitRate is used as given and must be greater than zero. That rule goes into a private TryGetUnitRate next to the property, so both operations share it.

When the rate is unusable, FillBaseQuantities returns false before it assigns anything, and BaseQuantitiesMatch returns false as well. I prefer that to an exception: a missing rate on a submitted line is an ordinary input problem, and the calling code is better placed to word the message for the row. The cost is that a false from the comparison covers both a mismatch and a bad rate, which is acceptable when the answer in either case is that the line cannot be trusted.

Take a line with UID 3, MUID 7, MUnitRate 12, MQty 5, MQualifiedQty 4, MConcessionQty 1 and MReportQty 5, and suppose Qty was submitted as 5. At present the line simply holds both fives. With the new members, BaseQuantitiesMatch at zero tolerance returns false, because 5 is 55 away from 60. Calling FillBaseQuantities gives Qty 60, QualifiedQty 48, ConcessionQty 12 and ReportQty 60, after which the comparison returns true.

Rounding is the reason for the tolerance. With a rate of 0.333333 and MQty 10, the product is 3.33333, while a form showing two decimals would submit 3.33. The gap is 0.00333, so a tolerance of 0.005 accepts that quantity and zero does not. I leave the default at 0 so that leniency is something a caller asks for. The comparison needs Math.Abs, hence the System import.

I do not round inside FillBaseQuantities. The number of decimals is probably a setting held elsewhere, and guessing it here would be wrong for somebody. Rounding each quantity separately can also break sums: at a rate of 0.335, two parts of 1 each round to 0.34 and add up to 0.68, while their total of 2 gives 0.67. Plain products keep 0.335 plus 0.335 equal to 0.67, and whoever stores the figures can still round them.

One hazard deserves a written warning. FillBaseQuantities overwrites the standard quantities even when the actual ones are zero, so calling it on a line that was populated only with standard figures would clear them. The hand-over service assigns ConcessionQty directly, for instance, so anyone adopting the method there has to check that the actual quantities are set first. I say so in the method's comment instead of adding a guard, because zero is also a legitimate quantity and the two cases cannot be told apart. Nothing calls the method automatically, so existing flows keep their results.

Tests should pin the 12-to-1 example for all four quantities, and a differing unit with a rate of 0 and then of -1, checking that the result is false and the previous quantities survive. They should also cover equal units with a rate of 0, and MUID 0 with a stray rate of 12, both converting at 1. For the comparison, I want a gap exactly equal to the tolerance to pass, and a case where only ConcessionQty disagrees to fail, so that no quantity can drop out of the check unnoticed. Whether wages should follow the same unit rule still has to be checked, and I leave them alone here.

@@ -1,3 +1,4 @@
+using System;
 using TelriDor.Web.Models;
 
 namespace TelriDor.Web.Manufacture.Core.Application.SelfMadeTicket.Dtos.Save
@@ -5,6 +6,9 @@
     /// <summary>
     /// This is one line of the work report. The validator relies on PID, UID, EID, BID, the
     /// quantity fields, PricingType, the From* source fields, and __RowIndex.
+    /// Quantities are held twice: the plain ones in the main unit (UID) and the M* ones in the
+    /// auxiliary unit (MUID). Use <see cref="FillBaseQuantities"/> to derive the former from the
+    /// latter, and <see cref="BaseQuantitiesMatch"/> to check that both sets agree.
     /// </summary>
     public class SelfMadeTicketBillDetail_SaveDto : IBillDetailsIDAgreeOn, IPtypeEntityAgreeOn_Int
     {
@@ -69,6 +73,7 @@
         public int WorkGroupID { get; set; }
         /// <summary>
         /// 标准数量
+        /// （标准、合格、让步接收、报工数量均以主计量单位 UID 计）
         /// </summary>
         public decimal Qty { get; set; }
         /// <summary>
@@ -85,6 +90,7 @@
         public decimal ReportQty { get; set; }
         /// <summary>
         /// 实际数量
+        /// （各项实际数量均以辅助计量单位 MUID 计，乘以换算率即为对应的标准数量）
         /// </summary>
         public decimal MQty { get; set; }
         /// <summary>
@@ -141,8 +147,20 @@
         public int MUID { get; set; }
         /// <summary>
         /// 辅助单位换算率
+        /// （1 个辅助计量单位折合的主计量单位数量，两个单位不同时必须大于 0）
         /// </summary>
         public decimal MUnitRate { get; set; }
+
+        /// <summary>
+        /// 取得有效换算率，换算率无效时返回 false
+        /// </summary>
+        private bool TryGetUnitRate(out decimal rate)
+        {
+            // 未选择辅助单位，或辅助单位就是主计量单位时，固定按 1 换算
+            rate = MUID == 0 || MUID == UID ? 1m : MUnitRate;
+            return rate > 0;
+        }
+
         /// <summary>
         /// 是否属于包含该辅助单位的计量单位组
         /// </summary>
@@ -209,5 +227,48 @@
         /// this value plus one.
         /// </summary>
         public int __RowIndex { get; set; }
+
+        /// <summary>
+        /// Recalculates the four main-unit quantities from the M* quantities and the unit rate.
+        /// The previous values are overwritten even when the M* quantities are zero, so set
+        /// those first. The results are not rounded.
+        /// </summary>
+        /// <returns>
+        /// False when the unit rate is unusable; no quantity is changed in that case.
+        /// </returns>
+        public bool FillBaseQuantities()
+        {
+            if (!TryGetUnitRate(out var rate))
+            {
+                return false;
+            }
+
+            Qty = MQty * rate;
+            QualifiedQty = MQualifiedQty * rate;
+            ConcessionQty = MConcessionQty * rate;
+            ReportQty = MReportQty * rate;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether each main-unit quantity equals its M* counterpart times the unit rate.
+        /// Nothing on the line is changed.
+        /// </summary>
+        /// <param name="tolerance">
+        /// The largest difference accepted per quantity, in the main unit, to allow for rounding.
+        /// </param>
+        /// <returns>False when a quantity differs by more, or when the unit rate is unusable.</returns>
+        public bool BaseQuantitiesMatch(decimal tolerance = 0)
+        {
+            if (!TryGetUnitRate(out var rate))
+            {
+                return false;
+            }
+
+            return Math.Abs(Qty - MQty * rate) <= tolerance
+                && Math.Abs(QualifiedQty - MQualifiedQty * rate) <= tolerance
+                && Math.Abs(ConcessionQty - MConcessionQty * rate) <= tolerance
+                && Math.Abs(ReportQty - MReportQty * rate) <= tolerance;
+        }
     }
 }
